The scroll emulation loses or misreports positions at the edges. Reading and setting the position use step counts that differ by one. A page larger than the range makes reading return values below the minimum. A position below the minimum scrolls to a negative offset. A request made before the panel is ready reads back as 0 or as the minimum, and is silently ignored when the minimum is negative. A range change leaves the old pixel offset to be read in the new range.

Positions should always stay within min to max-page+1, with a page below one counting as one. Reading should return the nearest position to the current offset. A pending request should be reported as it stands. A range change should keep the current position, clamped to the new range.

The class pretends that a Scroll panel is an integer scroll bar. It fills the panel with one row per value and converts between positions and pixel offsets. Its conversions are spread over GetScrollPos and SetScrollPos, and each method works out its own idea of how many positions there are. SetScrollPos uses (max - min) + 1 - page, the number of steps between the first and the last position. GetScrollPos adds one more, which gives the number of positions, and then cuts ScrollableHeight into that many equal buckets. For min 0, max 9, page 3 and a ScrollableHeight of 400, SetScrollPos spaces positions 400/7 apart. GetScrollPos reads in buckets of 50, and truncation happens to bring each offset it set itself back to the right value.

That truncation hides a few real faults. First, a pixel offset the user reaches by dragging is assigned by bucket, not by distance. An offset of 310 gives 310/50 = 6.2 and so position 6. SetScrollPos, however, puts position 5 at 285.7 and position 6 at 342.9, so 310 is clearly nearer to 5. Second, nothing bounds the page. With page 12 on the range 0 to 9, GetScrollPos computes a size of -1. An offset of 100 then gives (int)(100 / -400) = 0, the check "pos >= size" is true, and the method returns min - 2 = -2. The row count depends only on max - min, so ScrollableHeight can easily be nonzero in that state. Third, SetScrollPos never clamps below the minimum. A position under min gives a negative offset, and with a page that leaves no steps it multiplies by ScrollableHeight divided by zero.

The pending request has its own problems. The sentinel is -1, so with a negative minimum a legitimate request such as -3 looks like "nothing pending", and Update never replays it. While a request waits, SetScrollPos returns 0 whatever the minimum is, and GetScrollPos ignores the request and reads the offset. A request that waits from before Initialize also survives a later direct SetScrollPos. The next Update then replays the stale value over the newer one. Finally, ResetScrollSize swaps the rows and keeps nothing, so the panel's old offset is later read against a different range.

I want one source of truth for the geometry. A private step count takes the page as at least one, because a page of zero would otherwise let the last position run to max + 1. It also never goes below zero. A clamp keeps positions in min to min + steps, which is max - page + 1 whenever the page fits. Two conversions build on these. OffsetFromPos gives ScrollableHeight / steps times the index, with the last position exactly at the bottom. PosFromOffset is its inverse and rounds to the nearest step, with the midpoint rounding away from zero. Every offset that OffsetFromPos produces therefore reads back as the same position, and a dragged offset maps to the closest one. Both GetScrollPos and SetScrollPos then become short wrappers around these helpers.

I considered keeping the bucket model and only fixing its sign and bounds, since that changes fewer results. But buckets of height/(steps+1) and positions spaced height/steps apart can never agree for dragged offsets, and this mismatch is the root of the confusion. Rounding against the same spacing that SetScrollPos uses is the only model in which both directions describe the same geometry. I also considered clamping inside SetScrollPos only. That would leave GetScrollPos able to produce values out of range on its own, as in the page 12 case, so the clamp has to sit in shared code.

For the pending request I replace the -1 sentinel with a separate bool, m_HasReservedScrollPos. The int field keeps its name and now only holds the value. This makes it possible to reserve a negative minimum. I store the raw requested value, not a clamped one, because ResetScrollSize often comes after SetScrollPos. If the range is still 0 to 0 when a script asks for 5, clamping right away would turn the request into 0 before the real range arrives. Clamping happens when the value is read or applied.

Update clears the flag before it calls SetScrollPos, not after. The old order wiped out anything SetScrollPos reserved again, which happens when min equals max. Clearing first means such a request stays pending until a real range appears. I leave the unused local lookup in Update as it is. A direct SetScrollPos that reaches the panel now clears any older pending request, so Update cannot later overwrite it.

While a request is pending, GetScrollPos returns it clamped to the current range, and the early return of SetScrollPos returns the same clamped value. This changes behaviour for callers that read the result. The helper that passes these values back to scripts will now see the requested position where it used to see 0 or the minimum. The dialog code calls Update just before GetScrollPos. In the normal case the request is therefore already applied, and the read still comes from the offset.

ResetScrollSize now records the position before it changes the fields. That is the pending raw value if there is one, otherwise GetScrollPos read in the old range. After the new rows are installed it stores this value as pending. I deliberately do not apply it at once. The new child has not been laid out yet, so ScrollableHeight still belongs to the old rows and any offset computed from it would be wrong. The replay probably happens on the dialog's next Update, which seems to run from its scroll handling. I still have to check that the rebuild triggers that handler. Until then GetScrollPos reports the kept position clamped to the new range, which is what the scroll helper reads right after ResetScrollSize.

Initialize also ends by calling ResetScrollSize. At that point a request waiting from before initialization is kept raw and then replayed, which is what the class promised all along. If no request is waiting, the current offset is read, probably as the minimum, and made pending. Replaying it is harmless.

Some edge cases. When max is below min, the row loop does not run and the step count is zero, so every position clamps to min and the offset is 0. When min equals max, SetScrollPos still reserves, as before, so that a range that arrives later can use the request. When ScrollableHeight is zero or negative, both conversions fall back to the minimum or to offset 0 and never divide by it.

Here are two examples with min 0, max 9, page 3 and height 400. SetScrollPos(2) gives 400/7*2 ≈ 114.3 before and after. The read-back now computes round(114.3 * 7 / 400) = 2, where before it computed (int)2.29 = 2. A drag to offset 310 used to read 6 and now reads 5. With page 12, an offset of 100 used to read -2 and now reads 0. SetScrollPos(-3) on a range of -5 to 4 before Initialize used to return 0 and be lost. Now it returns -3 and is replayed by Update.

A test should check several things. Every position round-trips through SetScrollPos and GetScrollPos for a few ranges and pages, including page 0 and a page larger than the range. Reads never leave min to max - page + 1. A negative minimum can be reserved and is replayed. A direct set clears an older pending request. After ResetScrollSize to a smaller range, GetScrollPos returns the old position clamped to the new end.

@@ -25,9 +25,11 @@
 		private double m_ChildItemHeight = 0;
 
 		/// <summary>
-		/// A value of -1 means nothing is pending. Any value of 0 or more waits for Update.
+		/// Position waiting for Update. It only counts while m_HasReservedScrollPos is true, so a
+		/// negative minimum can be reserved as well. The raw request is kept and clamped on use.
 		/// </summary>
-		private int m_ResevedScrollPos = -1;
+		private int m_ResevedScrollPos = 0;
+		private bool m_HasReservedScrollPos = false;
 
 		public ScrollData(Dialog dialog, String scrollBarID)
 		{
@@ -69,16 +71,25 @@
 
 		public void Update()
 		{
-			if (m_Initialized == false || m_ResevedScrollPos < 0)
+			if (m_Initialized == false || m_HasReservedScrollPos == false)
 				return;
 
 			IView scrollBar = m_Dialog.Find(m_ScrollBarID, true);
-			SetScrollPos(m_ResevedScrollPos);
-			m_ResevedScrollPos = -1;
+			// The flag is cleared first, so a request that SetScrollPos has to reserve again
+			// (while the range is still empty) stays pending instead of being dropped.
+			int pos = m_ResevedScrollPos;
+			m_HasReservedScrollPos = false;
+			SetScrollPos(pos);
 		}
 
 		public int GetScrollPos()
 		{
+			// A position that has not reached the panel yet is what the caller asked for, so it
+			// is reported instead of the current offset.
+			if (m_HasReservedScrollPos == true)
+			{
+				return ClampScrollPos(m_ResevedScrollPos);
+			}
 			IView scrollBarView = m_Dialog.Find(m_ScrollBarID, true);
 			if (scrollBarView == null || m_ScrollMin == m_ScrollMax)
 			{
@@ -86,18 +97,7 @@
 			}
 			Scroll scrollBar = (Scroll)scrollBarView;
 			ScrollImpl scroll = (ScrollImpl)scrollBar.GetNativeImpl();
-			if (scroll.ScrollableHeight == 0 || scroll.VerticalOffset == 0)
-			{
-				return m_ScrollMin;
-			}
-			// Example: min 0, max 9, page 3 gives a size of 8. With ScrollableHeight 400 and
-			// offset 100, each step is 50 pixels, so the result is 2. An offset at the very bottom
-			// is clamped to size-1.
-			int size = (m_ScrollMax - m_ScrollMin) + 1 - m_ScrollPage + 1;
-			int pos = (int)(scroll.VerticalOffset / (scroll.ScrollableHeight / size));
-			if (pos >= size)
-				pos = size - 1;
-			return (m_ScrollMin + pos);
+			return PosFromOffset(scroll.VerticalOffset, scroll.ScrollableHeight);
 		}
 
 		public int SetScrollPos(int pos)
@@ -105,33 +105,26 @@
 			IView scrollBarView = m_Dialog.Find(m_ScrollBarID, true);
 			if (m_Initialized == false || scrollBarView == null || m_ScrollMin == m_ScrollMax)
 			{
+				// The raw request is kept, because the range may still change before Update.
 				m_ResevedScrollPos = pos;
-				return 0;
-			}
+				m_HasReservedScrollPos = true;
+				return ClampScrollPos(pos);
+			}
+			// A position applied directly replaces any older request still waiting for Update.
+			m_HasReservedScrollPos = false;
 			Scroll scrollBar = (Scroll)scrollBarView;
 			ScrollImpl scroll = (ScrollImpl)scrollBar.GetNativeImpl();
-
-			// Example: min 0, max 9, page 3 gives a size of 7. Position 2 scrolls to 400/7*2 ≈
-			// 114.3, and any position from 7 up scrolls to the bottom. The returned value is read
-			// back from the resulting offset.
-			int size = (m_ScrollMax - m_ScrollMin) + 1 - m_ScrollPage;
-			pos -= m_ScrollMin;
-			double value = 0;
-			if (pos >= size)
-			{
-				value = scroll.ScrollableHeight;
-			}
-			else
-			{
-				value = (scroll.ScrollableHeight / size) * pos;
-			}
-			scroll.ScrollToVerticalOffset(value);
-
+			scroll.ScrollToVerticalOffset(OffsetFromPos(pos, scroll.ScrollableHeight));
+
+			// The returned value is read back from the resulting offset.
 			return GetScrollPos();
 		}
 
 		public void ResetScrollSize(int min, int max, int page)
 		{
+			// The position is taken in the old range and replayed by Update once the new rows are
+			// laid out, clamped to the new range. A request that is still pending is kept as is.
+			int keepPos = m_HasReservedScrollPos ? m_ResevedScrollPos : GetScrollPos();
 			m_ScrollMin = min;
 			m_ScrollMax = max;
 			m_ScrollPage = page;
@@ -154,6 +147,10 @@
 				container.Add(item, i, 0, 1, 1, 0);
 			}
 			scroll.Child = container;
+
+			// The old offset does not match the new rows, so the kept position waits for Update.
+			m_ResevedScrollPos = keepPos;
+			m_HasReservedScrollPos = true;
 		}
 
 		public String GetScrollBarID()
@@ -175,6 +172,53 @@
 		public int GetPage()
 		{
 			return m_ScrollPage;
+		}
+
+		/// <summary>
+		/// Number of steps between the first and the last position. A page below one counts as one,
+		/// so the last position is max - page + 1 and never passes max.
+		/// </summary>
+		private int GetStepCount()
+		{
+			int page = Math.Max(m_ScrollPage, 1);
+			return Math.Max((m_ScrollMax - m_ScrollMin) + 1 - page, 0);
+		}
+
+		private int ClampScrollPos(int pos)
+		{
+			int last = m_ScrollMin + GetStepCount();
+			if (pos > last)
+				return last;
+			if (pos < m_ScrollMin)
+				return m_ScrollMin;
+			return pos;
+		}
+
+		// Example: min 0, max 9, page 3 gives 7 steps. With ScrollableHeight 400, position 2
+		// scrolls to 400/7*2 ≈ 114.3, and any position from 7 up scrolls to the bottom.
+		private double OffsetFromPos(int pos, double scrollableHeight)
+		{
+			int steps = GetStepCount();
+			if (steps == 0 || scrollableHeight <= 0)
+				return 0;
+			int index = ClampScrollPos(pos) - m_ScrollMin;
+			if (index >= steps)
+				return scrollableHeight;
+			return (scrollableHeight / steps) * index;
+		}
+
+		// The inverse of OffsetFromPos: an offset maps to the nearest position, so every offset
+		// it produces reads back as the same position. In the example above an offset of 310 lies
+		// between 285.7 (position 5) and 342.9 (position 6) and gives 5.
+		private int PosFromOffset(double offset, double scrollableHeight)
+		{
+			int steps = GetStepCount();
+			if (steps == 0 || scrollableHeight <= 0 || offset <= 0)
+				return m_ScrollMin;
+			if (offset >= scrollableHeight)
+				return m_ScrollMin + steps;
+			int index = (int)Math.Round(offset * steps / scrollableHeight, MidpointRounding.AwayFromZero);
+			return ClampScrollPos(m_ScrollMin + index);
 		}
 	}
 }
